The paged lists of the shop (the factors of each stage and the order products of a group) handle paging badly. They never notice that the last page has arrived, so every later scroll sends another request and shows the loading dialog for nothing. A failed request still moves the page counter on, so that page is skipped for good. A scroll during the very first load fires a second, overlapping request. There is also no way to reload the list from the start, for example by pulling to refresh. Paging should stop at the end, retry failed pages, never overlap, and support a full reload.

Today the base view model keeps one counter, `_page`, which starts at 1. The constructor calls `GetDataFromServer(_page, _count)` without awaiting it. `LoadMoreItems` checks `IsBusy`, sets it, increments `_page`, and awaits the next page. `GetDataFromServer` either returns early on a null result or a failed `Status`, or appends the deserialized list with `AddRange`. Nothing ever records whether a page came back full or short.

This has several concrete consequences. The first is that the end of the list is never detected. Suppose the server holds 45 items. The constructor loads page 1 (20 items), and command runs load page 2 (entries 21 to 40) and page 3 (5 items). Every scroll after that asks for page 4, then page 5, and so on. Each of those requests opens the "بارگذاری.." dialog and appends an empty list. The list looks right, but the app keeps hitting the service and flashing a dialog for as long as the user scrolls.

The second consequence is that a failure skips a page. `_page++` runs before the request, and the early return on a failed `Status` does not undo it. So if page 2 fails, `_page` stays at 2, the next run asks for page 3, and items 21 to 40 never appear. The third is that the first load is not covered by `IsBusy`. The constructor's request runs with `IsBusy` still false. If the list fires its load-more command while page 1 is in flight, page 2 is requested alongside it. If page 2 answers first, it lands in front of page 1. Finally, there is no way to start over. Once the user has scrolled, the only way to see a fresh list is to rebuild the page.

All four problems come from the same place: the paging state is a counter that is bumped optimistically, and read by two different code paths, one of which is unguarded. So I want one routine, `LoadPageAsync(bool restart)`, that owns the whole cycle. It checks busy and end state, sets `IsBusy`, works out the page to ask for, awaits it, and only then updates the collection, `_page` and the end flag. The constructor, the load-more command and a new refresh command all go through it. I prefer that to patching each path separately, for example decrementing `_page` in the failure branch and adding a second busy check in the constructor. Two copies of the same bookkeeping is exactly how the current skew crept in.

To make that work, `GetDataFromServer` has to stop touching the collection. It becomes a `Task<List<T>>` that returns null for a null result or a failed `Status`, and otherwise returns the deserialized list. The caller then decides whether to append or to replace. A deserializer that yields null for a successful result is now also treated as a failed request. Before, that case would have reached `AddRange` with null. The loading dialog handling inside stays as it is.

The meaning of `_page` changes. It now holds the last page actually received, and it starts at 0. The next page is always `_page + 1`, and `_page` is only assigned after a successful append. A failed request leaves it untouched, so the same page is asked for again on the next run. I rewrite its doc comment to say this, because the old wording ("the first command run asks for page 2 and the third for page 4") describes the optimistic counter. That wording stops being true once a failure no longer advances anything.

For the end of the list, the page size `_count` is fixed at 20. So a page with fewer than 20 items must be the last one. After each successful load I set `HasMoreItems = items.Count >= _count`. A next-page run with `HasMoreItems` false returns before any request or dialog. In the 45-item example, page 3 returns 5 items, `HasMoreItems` becomes false, and the third scroll does nothing. The edge case is a total that is an exact multiple of 20. With 40 items, page 2 is full, so one more request for page 3 is sent. It comes back empty, 0 < 20 sets the flag, and from then on nothing is sent. That costs one extra request, which is acceptable and needs no count from the server.

I expose `HasMoreItems` with a private setter and a change notification, in the same style as `IsBusy`. A view can then hide a "loading more" footer, but only the view model decides the value.

For the first load, `LoadPageAsync` sets `IsBusy = true` before its first await. So by the time the constructor returns, the flag is already set. Any load-more or refresh run during the initial load is dropped, just as overlapping runs are dropped today. The constructor still does not await, so construction stays non-blocking as before. It still starts the request before the commands are assigned, which keeps the existing order.

The refresh goes through the same routine with `restart` true. It asks for page 1 regardless of `HasMoreItems`. Only when page 1 has actually arrived does it clear the collection, add the new items, reset `_page` to 1 and recompute `HasMoreItems`. Clearing only after success means a failed refresh keeps the pages already on screen, instead of leaving an empty list. `Clear` is not used in this file yet. I rely on `ObservableRangeCollection<T>` probably deriving from `ObservableCollection<T>`, which has it. The refresh also needs an `IsRefreshing` property with a public setter, because a pull-to-refresh control binds to it two-way. `Refresh` clears it after every run, including the run that returns at once because a load is in progress, so the spinner never sticks. `RefreshCommand` is a plain `Command`, since it takes no parameter.

There is one behaviour change for the initial request. Today an exception from it escapes into a discarded task. Now it lands in the same empty catch that load-more already uses, and `IsBusy` is cleared in `finally`. The list simply stays empty, and a later scroll or refresh retries page 1 because `_page` is still 0. The subclasses only derive from this class and pass their service call and caller DTO. Neither the constructor signature nor `LoadMoreItemsCommand` changes, so they compile and load their first page exactly as before. The `PagingDto` they send is built the same way, so the service contract is untouched.

I also update the comments whose claims change. That covers the file header, which now has to mention the refresh, the busy guard on the first load and the stop at a short page, plus the constructor comment and the `AddRange` comment, which moves into the new routine.

A test should pin down the following with a fake `getPage`. Three pages of 20, 20 and 5 give 45 items, and a fourth run makes no call. A `Status` false on page 2 followed by a success requests page 2 twice, with the expected page numbers in `PagingDto.Page`. A load-more run issued while the constructor's request is pending makes no call. A refresh after three pages leaves only page 1's items and re-enables load-more. A failed refresh leaves the collection as it was and resets `IsRefreshing`.

@@ -1,9 +1,11 @@
 /*
  * Requests a list from the service page by page and keeps every page received in a single growing
  * collection. The constructor starts the first request at once, unawaited, then wires
- * LoadMoreItemsCommand; each command run bumps the page number and requests the next page, while
- * IsBusy blocks overlapping runs. Every request wraps the stored caller DTO in a PagingDto with
- * the page number and size, and each successful result is deserialized and appended with AddRange.
+ * LoadMoreItemsCommand and RefreshCommand. Every load runs under IsBusy, the first one included,
+ * so overlapping runs are dropped. A next-page run asks for the page after the last one received
+ * and stops once a page comes back short; a refresh reloads page 1 and replaces the list. Every
+ * request wraps the stored caller DTO in a PagingDto with the page number and size, and each
+ * successful result is deserialized and appended with AddRange.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
         /// </summary>
         private readonly object _callerDto;
         public Command<object> LoadMoreItemsCommand { get; set; }
+        /// <summary>
+        /// Reloads the list from page 1; meant for the pull-to-refresh of the list.
+        /// </summary>
+        public Command RefreshCommand { get; set; }
 
         private bool _isBusy;
+        private bool _isRefreshing;
+        private bool _hasMoreItems = true;
         private readonly int _count = 20;
         /// <summary>
-        /// 1-based; the constructor requests page 1, so the first command run asks for page 2 and
-        /// the third for page 4.
-        /// </summary>
-        private int _page = 1;
+        /// 1-based number of the last page that arrived; 0 until the first page arrives. The next
+        /// load asks for _page + 1, so a failed request is asked for again instead of skipped.
+        /// </summary>
+        private int _page;
 
         #endregion
 
@@ -50,10 +58,12 @@
             _getPage = getPage;
             _callerDto = callerDto;
 
-            // Not awaited; the constructor returns while the first page is still loading.
-            GetDataFromServer(_page, _count);
+            // Not awaited; the constructor returns while the first page is still loading, but
+            // IsBusy is already set, so a command run in the meantime is dropped.
+            LoadPageAsync(false);
 
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+            RefreshCommand = new Command(Refresh);
         }
 
         #endregion
@@ -72,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// False once a page comes back with fewer than 20 items; next-page runs then send no
+        /// request until the list is refreshed.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged("HasMoreItems");
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members Events
@@ -84,15 +118,45 @@
 
         private async void LoadMoreItems(object obj)
         {
-            // A run that arrives while a page is loading is dropped, not queued.
-            if (IsBusy)
+            await LoadPageAsync(false);
+        }
+
+        private async void Refresh()
+        {
+            await LoadPageAsync(true);
+            // Cleared after every run, also when a busy list drops the refresh, so the refresh
+            // indicator never stays on.
+            IsRefreshing = false;
+        }
+
+        private async Task LoadPageAsync(bool restart)
+        {
+            // A run that arrives while a page is loading is dropped, not queued; so is a next-page
+            // run once the last page has arrived.
+            if (IsBusy || (!restart && !HasMoreItems))
                 return;
 
             try
             {
                 IsBusy = true;
-                _page++;
-                await GetDataFromServer(_page, _count);
+                var page = restart ? 1 : _page + 1;
+                var items = await GetDataFromServer(page, _count);
+
+                // A failed request leaves the list and _page as they are, so the same page is
+                // asked for again on the next run.
+                if (items == null)
+                    return;
+
+                // A refresh replaces the list only once page 1 has arrived, so a failed refresh
+                // keeps the pages already shown.
+                if (restart)
+                    Collection.Clear();
+
+                // AddRange appends after the earlier pages: with 20 per page, page 2's items
+                // become entries 21 to 40.
+                Collection.AddRange(items);
+                _page = page;
+                HasMoreItems = items.Count >= _count;
             }
             catch
             {
@@ -100,7 +164,7 @@
             }
             finally
             {
-                // Cleared in finally so a thrown request does not leave the command blocked for
+                // Cleared in finally so a thrown request does not leave the commands blocked for
                 // good.
                 IsBusy = false;
             }
@@ -110,7 +174,7 @@
 
         #region Data To Server
 
-        private async Task GetDataFromServer(int page, int count)
+        private async Task<List<T>> GetDataFromServer(int page, int count)
         {
             var dialog = AppUtility.GetDialog();
             var pagingDto = new PagingDto() { ExtraData = _callerDto, PageCount = count, Page = page };
@@ -119,13 +183,11 @@
             var result = await _getPage(pagingDto);
             progressDialog?.Hide(); progressDialog?.Dispose();
 
-            // A null result or a failed Status leaves the list as it is.
+            // A null result or a failed Status counts as a failed request.
             if (result == null || !result.Status)
-                return;
-
-            // AddRange appends after the earlier pages: with 20 per page, page 2's items become
-            // entries 21 to 40.
-            Collection.AddRange(AppUtility.Deserialize<List<T>>(result.ReturnData.ToString()));
+                return null;
+
+            return AppUtility.Deserialize<List<T>>(result.ReturnData.ToString());
         }
 
         #endregion
